Job data downloads always come back as a bare octet stream that gives no hint of the job's title. Anyone saving a job from a browser or a script ends up with a file named after the URL and has to look the title up separately. Let callers of every job data download, by single-use token or as a signed-in user, pass `asAttachment=true` in the query to get the data as an attachment named after the job. The name must always be usable, even for blank titles or titles containing slashes. Requests without the option must get the response they get today.

The download actions all end the same way. Both the token path and `GetJobData` return a `FileStreamResult` built from `CreateModifiedJobFileStream` and the content type "application/octet-stream", and neither sets anything else on it. The response therefore carries the rewritten bytes and no Content-Disposition header, so a client that saves it has only the URL to derive a name from.

That URL ends in "data", or in the job's GUID on the other route of `GetJobData`. A person who saves three jobs this way gets three files that say nothing about what they contain. The title is already at hand on the server: `CreateModifiedJobFileStream` loads the job info and passes `jobInfo.Title` into the `PrintJob`. It just never leaves that method, because the method returns only the stream.

I want this to be opt-in. The main consumers of these endpoints are probably printers and terminals that feed the body straight on, and I have no reason to hand them a header they never asked for. An `asAttachment` query flag that defaults to false leaves their responses alone, and it sits naturally beside the existing `vendor` parameter, which is also an optional query value with a default. In each action I put it last, so C# code that calls these methods with positional arguments still compiles and means the same thing.

The two token overloads differ only in the name of their token parameter and in where the cancellation token comes from. Both delegate to `JobDataForTemporaryTokenInternal`, so the flag has to go through there. Offering it on just one of the overloads would be a trap: which one runs depends on the token parameter the client uses, and the option would seem to work only some of the time. `GetJobData` needs it as well, since a signed-in user is the most likely person to save a file by hand.

For the title itself I see three routes. The actions could read the job info a second time just for the name, which costs an extra store read and repeats the code in two places. `CreateModifiedJobFileStream` could return a tuple of stream and title, which makes a method about rewriting also responsible for naming. Or one small method could load the info once, hand it to the rewriting step and build the result. I choose the last, as `CreateJobDataResult`. It also gives the content type a single home instead of two.

This means `CreateModifiedJobFileStream` takes the job info instead of a job id. It is private and both of its calls are replaced by the new method, so nothing outside is affected. From what it does with the value, `GetJobInfo` most probably returns `JobInfo`, which is the type I use for the parameter; the compiler settles that. One small consequence is that the info is now read before the temporary file is created, so a failing read no longer leaves an empty temp file behind. The exception that reaches the caller in that case is the same one.

Setting `FileDownloadName` is enough to produce the header. When that property is non-empty, ASP.NET Core writes an attachment disposition with a plain `filename` and an encoded `filename*`, so a title with umlauts or other non-ASCII characters survives. Assembling the header by hand would mean redoing that quoting and encoding, and I see no benefit in it.

Two kinds of title need attention before they can serve as a file name. The first is a blank one. An empty `FileDownloadName` makes the framework leave the header out, so a caller who asked for an attachment would silently not get one, and a title of spaces would give a meaningless name. For both I fall back to the job's GUID, which is always there and still identifies the job.

The second is a title containing a slash or backslash. Titles are free text, and clients treat separators differently: some replace them, some keep only the last segment. I replace both with an underscore so every client sees the same name. I deliberately avoid `Path.GetInvalidFileNameChars`, because it describes the operating system the spooler runs on, not the one where the file is saved, and its result would change with the host. `Path.GetFileName` is wrong too, since it would throw away most of a legitimate title.

Take a job titled "report.pdf" requested with `asAttachment=true`. Under the present code the parameter is ignored and the response has no Content-Disposition. Under the new code the header says attachment with the file name "report.pdf". A job titled "Invoice 3/4" comes out as "Invoice 3_4", and one whose title is "" is named by its GUID. If the same requests omit the flag, `FileDownloadName` is never set and the response is the plain stream, as now.

One thing the name does not promise is that the content matches its extension. The body is still the job rewritten for the chosen vendor, so "report.pdf" may hold printer data around or instead of the original document. I keep the title as it stands anyway: inventing a vendor-specific extension would be guesswork, and the content type stays "application/octet-stream", which claims nothing about the format.

A test should pin the default first: for both token overloads and for `GetJobData`, a call without the flag returns a `FileStreamResult` with an empty `FileDownloadName`. With the flag set, the same three calls should give the title. Separate cases should cover a whitespace title falling back to the GUID and a title with both kinds of slash. It is also worth checking that the store's `GetJobInfo` is called once per download, since avoiding a second read is part of why the work is arranged this way.

@@ -569,9 +569,10 @@
             Guid jobId,
             [RequiredFromQuery] string token,
             CancellationToken cancellationToken,
-            [FromQuery] PrinterVendor vendor = PrinterVendor.HP)
-        {
-            return await JobDataForTemporaryTokenInternal(jobId, token, cancellationToken, vendor);
+            [FromQuery] PrinterVendor vendor = PrinterVendor.HP,
+            [FromQuery] bool asAttachment = false)
+        {
+            return await JobDataForTemporaryTokenInternal(jobId, token, cancellationToken, vendor, asAttachment);
         }
 
 
@@ -580,19 +581,25 @@
         public async Task<IActionResult> GetJobDataForTemporaryToken(
             Guid jobId,
             [RequiredFromQuery] string singleUseToken,
-            [FromQuery] PrinterVendor vendor = PrinterVendor.HP)
+            [FromQuery] PrinterVendor vendor = PrinterVendor.HP,
+            [FromQuery] bool asAttachment = false)
         {
 
             // This overload takes no CancellationToken parameter and passes
             // HttpContext.RequestAborted instead.
-            return await JobDataForTemporaryTokenInternal(jobId, singleUseToken, HttpContext.RequestAborted, vendor);
+            return await JobDataForTemporaryTokenInternal(jobId, singleUseToken, HttpContext.RequestAborted, vendor, asAttachment);
         }
 
         /// <summary>
         /// A token can be used only once: every branch that finds it in the cache removes it,
         /// whether the download succeeds or not. Unknown, expired or blank tokens all give 404.
         /// </summary>
-        private async Task<IActionResult> JobDataForTemporaryTokenInternal(Guid jobId, string token, CancellationToken cancellationToken, PrinterVendor vendor)
+        private async Task<IActionResult> JobDataForTemporaryTokenInternal(
+            Guid jobId,
+            string token,
+            CancellationToken cancellationToken,
+            PrinterVendor vendor,
+            bool asAttachment)
         {
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -630,7 +637,7 @@
                 logger.LogInformation("Sending Job Data {JobGuid} with Vendor {Vendor}", tokenData.JobId, Enum.GetName(vendor));
                 // User name and display name come from the cache entry written when the token was
                 // issued, not from the claims of this request.
-                return new FileStreamResult(await CreateModifiedJobFileStream(tokenData.JobId, tokenData.UserName, tokenData.DisplayName, vendor, cancellationToken), "application/octet-stream");
+                return await CreateJobDataResult(tokenData.JobId, tokenData.UserName, tokenData.DisplayName, vendor, asAttachment, cancellationToken);
             }
 
             logger.LogWarning("Trying to get Job Data {JobGuid} for a token that is no longer valid!", jobId);
@@ -642,7 +649,11 @@
         [Route("{jobId}/data")]
         [Route("/JobData/{jobId}")]
         [ActionName("GetJobData")]
-        public async Task<IActionResult> GetJobData(Guid jobId, CancellationToken cancellationToken, [FromQuery] PrinterVendor vendor = PrinterVendor.HP)
+        public async Task<IActionResult> GetJobData(
+            Guid jobId,
+            CancellationToken cancellationToken,
+            [FromQuery] PrinterVendor vendor = PrinterVendor.HP,
+            [FromQuery] bool asAttachment = false)
         {
             logger.LogInformation("Received request for downloading job data for job with GUID: {JobGuid}", jobId);
 
@@ -677,7 +688,7 @@
                 return Unauthorized();
             }
 
-            return new FileStreamResult(await CreateModifiedJobFileStream(jobId, username, displayName, vendor, cancellationToken), "application/octet-stream");
+            return await CreateJobDataResult(jobId, username, displayName, vendor, asAttachment, cancellationToken);
         }
 
         [HttpPost]
@@ -737,16 +748,56 @@
         }
 
         /// <summary>
+        /// Builds the successful response of every download action. By default it carries only the
+        /// stream; with asAttachment it also gets a Content-Disposition header that names the file
+        /// after the job.
+        /// </summary>
+        private async Task<FileStreamResult> CreateJobDataResult(
+            Guid jobId,
+            string username,
+            string? displayName,
+            PrinterVendor vendor,
+            bool asAttachment,
+            CancellationToken cancellationToken)
+        {
+            // Read once and used for both the rewriting and the file name.
+            var jobInfo = await jobStore.GetJobInfo(jobId, cancellationToken);
+            var modifiedJobStream = await CreateModifiedJobFileStream(jobInfo, username, displayName, vendor, cancellationToken);
+            var result = new FileStreamResult(modifiedJobStream, "application/octet-stream");
+
+            if (asAttachment)
+            {
+                // The framework writes and encodes the header itself once this name is not empty.
+                result.FileDownloadName = GetDownloadFileName(jobInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The job's title with path separators replaced, since clients treat those differently in
+        /// a file name. A blank title gives the job's GUID, so the name is never empty.
+        /// </summary>
+        private static string GetDownloadFileName(JobInfo jobInfo)
+        {
+            if (string.IsNullOrWhiteSpace(jobInfo.Title))
+            {
+                return jobInfo.Id.ToString();
+            }
+
+            return jobInfo.Title.Replace('/', '_').Replace('\\', '_');
+        }
+
+        /// <summary>
         /// Rewrites a stored job into a temporary file for the given vendor and returns the file
         /// stream positioned at 0. The file is deleted when that stream is closed, which
         /// FileStreamResult does after sending the response.
         /// </summary>
-        private async Task<FileStream> CreateModifiedJobFileStream(Guid jobId, string username, string? displayName, PrinterVendor vendor, CancellationToken cancellationToken)
+        private async Task<FileStream> CreateModifiedJobFileStream(JobInfo jobInfo, string username, string? displayName, PrinterVendor vendor, CancellationToken cancellationToken)
         {
             // GetTempFileName creates an empty file with a unique name, which the FileStream below
             // opens again with OpenOrCreate.
             string modifiedJobFilePath = Path.GetTempFileName();
-            var jobInfo = await jobStore.GetJobInfo(jobId, cancellationToken);
             // Starts from default finishing options and fixed vendor specifics. Only 2D info is
             // applied on top; a 3D job keeps these defaults in its PrintJob.
             var printJob = new PrintJob(jobInfo.Id.ToString(), jobInfo.Id, jobInfo.Title, jobInfo.SpoolerId, new FinishingOptions(), new VendorSpecifics("1000"));
